In offline play the alliance chat goes quiet after its opening lines: the only lines that ever join it are the ones the player sends. Nobody can therefore try out how the chat screen behaves when somebody else speaks while it is open.

Members of the offline alliance should answer what the player writes. An answer should arrive in a later refresh than the player's own line, one per refresh, come from varying members and quote the line it answers. Opening lines, the reply layout and the meaning of the serial must stay as they are.

The offline server's chat is the static list `DebugLines`. Its comment states the whole contract: the list starts with some members' lines, the lines sent with RID470 follow, a reply's serial is the number of lines, and a reply holds the lines past the serial sent. `AddDebugLine` is what appends the player's line, and `RID470Request` calls it with the text it sends. Nothing in that contract lets a member speak again once the opening lines exist.

That matters because receiving a stranger's line during a session is the ordinary case for a chat screen. `AllianceChatUI` builds this request from `UIData.ChatNewSn`, so it already asks for whatever is new since its last serial. Offline, the only new thing it can get is an echo of the player's own words, so the incremental path is never exercised with another speaker.

The simplest idea is to append an answer inside `AddDebugLine`, right behind the player's line. I decide against it because both lines would then sit past the same serial and come back in one reply. The screen would never see a refresh that brings only somebody else's line, which is the situation worth trying. The answer has to wait until the player's line has been delivered.

A delay by clock is the next candidate, since `TimerEx.Add` already supplies the line times. I would have to compare its result with the present moment, though, and these lines only ever store that value in a `Json`. The serial is a better trigger. When a request arrives with a serial that covers the player's line, the client has that line, and an answer is due. This needs no clock and behaves the same at any refresh rate.

So `AddDebugLine` also queues a pair: `DebugLines.Count` just after the append, which is exactly the serial covering that line, and the message text. Once `GetDebugData` has parsed the serial, it calls `AddDebugAnswer(sn)` before collecting the lines. That method returns at once if the queue is empty or if `sn` is below the oldest key. Otherwise it takes one entry off and appends one answer. Because this precedes the collecting loop, the answer is part of the same reply and its time is that of the refresh that delivers it.

Take a chat with two opening lines in which the player sends "hi". The list grows to three and the queue holds 3 with "hi". A request with serial "2" returns the player's line under serial 3, both today and afterwards, since 2 is below 3. A request with "3" finds nothing new today and still reports 3. With the queue in place it reports 4 and carries one line, from 會員1, reading 回覆「hi」. A further request with "4" is empty again.

If the player sends "a" and then "b" before any refresh, the keys are 3 and 4. The request with "2" returns both lines. The one with "4" satisfies both keys, but only "a" is answered, giving serial 5, and the request with "5" brings the answer to "b" from 會員2. One answer per request is deliberate: it spreads the talk over several refreshes instead of delivering it in a lump. A serial that does not parse leaves `sn` at 0, which is below every key, so a client starting from scratch gets the history first and answers later.

Speakers rotate through a counter and `DebugMemberCount`, which is 3. I use the same constant as the upper argument in `RandomEx.GetInt(1, 3)`, because that call decides how many members open the chat, and the two figures describe the same alliance. The value passed stays 3, so the opening draw is unchanged, and its comment follows the new spelling. I prefer a rotation to a random pick because it makes the sequence of names predictable for anyone checking the screen.

The answer's speaker has two parts, name and text, just like the members' opening lines, whereas the player's line also carries `PBDatas.UserData.Id` as a third. The screen probably uses that third part to tell the player's lines from others, so an answer must not have it. I also fill the array by index rather than through `Json.Parse`, as the opening lines do. The player's text is quoted inside the answer, and a comma or bracket in it could otherwise be taken for structure.

With answers there would be three places wrapping a speaker in the `[time, 0, speaker]` form, so I gather that in `MakeDebugLine`, which takes the seconds to add and the speaker. The player's line keeps passing 0 and the opening lines keep passing 3, so their content does not change. The comment on `DebugLines` needs to mention the answers, since it lists everything the chat contains.

A test should pin down that the reply carrying the player's line holds no answer to it, that the next request with the returned serial holds exactly one, and that the serial rises by one with it. It should also send two lines in a row and expect two answers, in order, over two requests and from different members. A message containing a comma and brackets should come back whole inside the quotation. What still has to be checked in the running game is how often the chat screen refreshes by itself; if it only asks after sending, an answer would appear with the next line sent.

@@ -7,26 +7,34 @@
 /// </summary>
 public class RID471Request : BaseRequestV2
 {
+    // Number of members who speak in the offline server's alliance: 會員1, 會員2 and so on.
+    const int DebugMemberCount = 3;
+
     // The offline server's alliance chat: the members' lines it starts with, then the lines sent
-    // with RID470. A reply's serial is the number of lines; it holds the lines past the serial sent.
+    // with RID470 and the members' answers to them. A reply's serial is the number of lines; it
+    // holds the lines past the serial sent.
     static readonly List<Json> DebugLines = new List<Json>();
+
+    // The player's lines that no member has answered yet, oldest first: the serial that covers
+    // the line, and its text.
+    static readonly Queue<KeyValuePair<int, string>> DebugQuestions =
+        new Queue<KeyValuePair<int, string>>();
+
+    // Number of answers given so far; the members take turns by it.
+    static int DebugAnswerCount = 0;
 
     /// <summary>
     /// Keeps a line the player sent (RID470) in the offline server's chat.
     /// </summary>
     public static void AddDebugLine(string message)
     {
-        Json info = new Json();
-        info.IsArray = true;
-        info[0] = TimerEx.Add(0);
-        info[1] = 0;
         Json speaker = new Json();
         speaker.IsArray = true;
         speaker[0] = PBDatas.UserData.NickName;
         speaker[1] = message;
         speaker[2] = PBDatas.UserData.Id;
-        info[2] = speaker;
-        DebugLines.Add(info);
+        DebugLines.Add(MakeDebugLine(0, speaker));
+        DebugQuestions.Enqueue(new KeyValuePair<int, string>(DebugLines.Count, message));
     }
 
     public RID471Request(string sn)
@@ -55,6 +63,7 @@
         }
         int sn;
         int.TryParse((string)SingleValue, out sn);
+        AddDebugAnswer(sn);
         Json lines = new Json();
         lines.IsArray = true;
         for (int i = sn; i < DebugLines.Count; i++)
@@ -69,19 +78,45 @@
         return json;
     }
 
+    // Lets one member answer the player's oldest open line, once the serial sent shows that the
+    // player has received it. The answer thus comes in a later reply than the line itself.
+    static void AddDebugAnswer(int sn)
+    {
+        if (DebugQuestions.Count == 0 || sn < DebugQuestions.Peek().Key)
+        {
+            return;
+        }
+        string question = DebugQuestions.Dequeue().Value;
+        int member = DebugAnswerCount % DebugMemberCount + 1;
+        DebugAnswerCount++;
+        // Like the opening lines, a member's speaker array has no user id.
+        Json speaker = new Json();
+        speaker.IsArray = true;
+        speaker[0] = "會員" + member;
+        speaker[1] = "回覆「" + question + "」";
+        DebugLines.Add(MakeDebugLine(0, speaker));
+    }
+
+    // Builds a chat line, [time, 0, speaker array], with the time given by TimerEx.Add.
+    static Json MakeDebugLine(int seconds, Json speaker)
+    {
+        Json info = new Json();
+        info.IsArray = true;
+        info[0] = TimerEx.Add(seconds);
+        info[1] = 0;
+        info[2] = speaker;
+        return info;
+    }
+
     Json GetChatInfo()
     {
         Json json = new Json();
 
-        // Number of chat lines comes from RandomEx.GetInt(1, 3); its bound handling is defined
-        // there.
-        int Count = RandomEx.GetInt(1, 3);
+        // Number of chat lines comes from RandomEx.GetInt(1, DebugMemberCount); its bound
+        // handling is defined there.
+        int Count = RandomEx.GetInt(1, DebugMemberCount);
         for (int i = 0; i < Count; i++)
         {
-            Json info = new Json();
-            info.IsArray = true;
-            info[0] = TimerEx.Add(3);
-            info[1] = 0;
             // Each line is built as [time, 0, speaker array], with the time 3 past now by
             // TimerEx.Add.
             string j1 = (string)Json.Parse("[測試玩家,自己發言 " + i + "]");
@@ -90,8 +125,7 @@
             // picked.
             Json speaker = Json.Parse(RandomEx.GetInt(6, 10) <= 5 ? j1 : j2);
             speaker.IsArray = true;
-            info[2] = speaker;
-            json.AddItem(info);
+            json.AddItem(MakeDebugLine(3, speaker));
         }
         return json;
     }
